When a property of a settings class is renamed, the value users already have under the old element name is silently ignored on load, and the next save writes a file without it. The author of a settings class should be able to declare, on the property itself, one or more names it used to have, and loading should then accept elements saved under those names. An element with the current name must always win, wherever it stands in the file. Saving keeps using only the current name, and classes that declare no old names must behave as they do today.

Load ties each stored value to a property purely through the element name. For every element under the root it calls GetProperty with the reader's name, and when that returns null the element is simply stepped over. That is reasonable for unknown content, but it makes a property's C# name part of the stored format. Renaming the property cuts the link to every file saved before the rename, and nothing signals that it happened.

The loss becomes permanent at the next Save. Save writes each element with p.Name, so only the new name can appear, and the property by then holds whatever it had before Load, probably its default. The old element is gone from the rewritten file, and the user's choice with it. A maintainer who wants to tidy a property name today either accepts that or keeps the poor name forever.

Take a settings class with an int property FontSize that used to be called TextSize, holding 10 before Load, and a file containing a TextSize element with the text 14. Under the present lines GetProperty("TextSize") returns null, the loop reads past the element, and FontSize stays 10. With the old name declared on FontSize, the same element resolves to FontSize, its content is read as an int, and the property ends at 14.

I want the declaration to sit on the property, because that is where the rename happens and where the next reader looks. An attribute suits this class, which is already driven by reflection over its properties. A virtual method mapping old names to new ones would also work, but it would separate the history from the property and make every derived class write its own lookup. The attribute allows several uses on one property, since a property can be renamed more than once and files of any age may still be around.

Ignoring case in the name match is a cheaper idea, but it only helps with renames that change nothing except capitals, and it would alter matching for classes that never asked for it. The root element is compared without regard to case, while properties are matched exactly through GetProperty, and I leave both alone. The old name is compared exactly too, so even a rename that only changes case can be declared and works.

The lookup has to try the current name first and consult declared names only when that finds nothing. This matters when an old name is later reused: if some property is now really called TextSize, an element of that name belongs to it, not to the property that gave the name up. Asking GetProperty first also means a class without any declarations gets exactly the property it gets now, and an element that matches nothing still falls through to the Read at the bottom of the loop.

The harder case is a file holding both names, perhaps after a manual merge or a hand edit. Suppose FontSize is 12 and TextSize is 14. If TextSize comes first, the property is set to 14 and then overwritten with 12, which is right. If FontSize comes first, a naive lookup would let the stale 14 overwrite the 12. So Load needs to remember which properties have already been filled from an element with their current name, and pass over a later element that carries an old name for one of them. The result is 12 in either order, the same value the present code gives for such a file.

Passing over that element has to respect the reader's position. The branch that handles a matched property ends in continue, because reading the element's content already leaves the reader on the following node. XmlReader.Skip does the same, moving beyond the end tag, so both paths can share that continue. Letting the stale element drop to the trailing Read would also get past it eventually, but Skip states the intent and never looks inside an element that is being discarded.

Two properties could claim the same old name by mistake. Picking whichever one reflection returns first would make the outcome depend on an order the class does not control, and would quietly put a value in the wrong place. I prefer an InvalidOperationException naming the element and both properties. It can only arise from a contradictory declaration and only when such an element is actually met, so no existing class can run into it. If a single file holds two different old names of the same property and no current one, the later element wins, which is also what happens when an element is simply repeated.

Save needs no new behaviour. It already writes p.Name, so the first Save after a successful Load moves the value to the current name, provided the value differs from the default. That is the migration I want, with no separate upgrade step, but it is easy to miss, so a short remark beside the write is worthwhile. The header description of how Load matches elements must mention old names as well, otherwise it becomes untrue.

For callers the change is purely additive. SettingsForm takes an AppSettings in its constructor and the ToolsUI tests derive their own TestSettings from it; neither has to change, because the public members keep their signatures and the new attribute is optional. The stored format is untouched too: no new element or marker is written, and older files are merely understood better. What the attribute does not cover is a change of type, since the old text is still read as the property's present type.

Tests should pin down the rename itself, loading TextSize with 14 into FontSize, and then a Save whose output contains FontSize and no TextSize. Both orders of the file with 12 and 14 deserve a case each, because only the order with the current name first exercises the skip, and a further element after the skipped one should be checked to show that the reader did not overshoot. I would add a property with two old names, an old name that is also another property's current name, and the conflicting declaration that must throw.

@@ -2,9 +2,10 @@
  * Saves the public instance properties of a derived settings object as a flat XML document. The
  * root element is named by Name, and each property gets one child element. Reset gives every
  * property its declared or type default. Save writes only the properties whose value differs from
- * that default, sorted by name. Load matches elements back to properties by name, so a property
- * with no element in the file keeps whatever it held before Load. Name must be set before Save or
- * Load, because both use it as the root element name.
+ * that default, sorted by name. Load matches elements back to properties by name, or by a former
+ * name declared with [FormerName] when no property bears the element's name. A property that no
+ * element matches keeps whatever it held before Load. Name must be set before Save or Load, because
+ * both use it as the root element name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
 namespace Valvanix.ToolsUI
 {
+	/// <summary>
+	/// Declares a name that a settings property had before it was renamed, so that files saved
+	/// under that name can still be loaded. Use it once for each earlier name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+	public sealed class FormerNameAttribute : Attribute
+	{
+		/// <summary>
+		/// The earlier property name, matched exactly, case included.
+		/// </summary>
+		public string Name { get; private set; }
+
+		public FormerNameAttribute(string name)
+		{
+			Name = name;
+		}
+	}
+
 	public abstract class AppSettings
 	{
 		public string Name;
@@ -126,6 +145,8 @@
 					var value = p.PropertyType == typeof(bool)
 						? (bool)val ? "true" : "false"
 						: val == null ? string.Empty : TypeDescriptor.GetConverter(val).ConvertToInvariantString(val);
+					// Only the current name is written, so a value loaded under a former name moves
+					// to the current one here.
 					writer.WriteElementString(p.Name, value);
 				}
 
@@ -133,11 +154,43 @@
 			}
 		}
 
+		private static bool HasFormerName(PropertyInfo info, string name)
+		{
+			foreach (var a in info.GetCustomAttributes<FormerNameAttribute>())
+				if (a.Name == name)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the property an element belongs to, or null if there is none. Current names go
+		/// first, so a former name that another property bears today refers to that property.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type t, string elementName, out bool former)
+		{
+			var found = t.GetProperty(elementName);
+			former = found == null;
+			if (found != null)
+				return found;
+
+			foreach (var p in t.GetProperties(Flags))
+			{
+				if (!HasFormerName(p, elementName)) continue;
+				// Reflection order is no basis for choosing between two claims to one name.
+				if (found != null)
+					throw new InvalidOperationException("Former name '" + elementName + "' is declared by both " + found.Name + " and " + p.Name + ".");
+				found = p;
+			}
+			return found;
+		}
+
 		public void Load(Stream stream)
 		{
 			using (XmlReader reader = XmlReader.Create(stream))
 			{
 				Type t = GetType();
+				// Names of the properties already set from an element with their current name.
+				var current = new HashSet<string>();
 				while (reader.Read())
 					if (reader.NodeType == XmlNodeType.Element)
 						if (StringComparer.OrdinalIgnoreCase.Compare(reader.Name, Name) == 0)
@@ -149,13 +202,21 @@
 								switch (reader.NodeType)
 								{
 								case XmlNodeType.Element:
-									// An element with no public property of the same name is
-									// skipped by the Read at the bottom of the loop.
-									var p = t.GetProperty(reader.Name);
+									// An element that matches no public property, by current or
+									// former name, is skipped by the Read at the bottom of the
+									// loop.
+									bool former;
+									var p = FindProperty(t, reader.Name, out former);
 									if (p != null)
 									{
-										// Reading the element already moves to the next node.
-										SetPropertyFromElement(this, p, reader);
+										// A former name never overrides the current one. Reading
+										// or skipping the element already moves to the next node.
+										if (former && current.Contains(p.Name))
+											reader.Skip();
+										else
+											SetPropertyFromElement(this, p, reader);
+										if (!former)
+											current.Add(p.Name);
 										// Skips the trailing Read, which would otherwise step over
 										// the node the element read has already reached.
 										continue;
